The merge screen has no idea when the main card in slot 1 is already at its maximum star. The preview still shows next-star attack, damage and cost figures for a star that cannot exist. A matching sacrifice can still be dropped into slot 0, which sets up a merge the server can only refuse. This can happen when the screen is opened on a full-star card, or after a merge reaches the top star.

The preview should say plainly that the card's stars are full, and slot 0 should refuse sacrifices in that case. For a normal main card, the preview should also show the strengthening level the sacrifice needs.

`UpdateLabel` has two states. It blanks both labels when slot 1 is empty or hidden. Otherwise it calls `GameData.GetUpStarData` for `upCards[1].StarLevel+1` and writes attack, damage and copper cost. Nothing compares the star level with `upCards[1].Data.maxStar`. There are two ways a full-star card ends up in slot 1. Entry value 127 puts `Access.selectData` straight into slot 1 with no star check. A successful merge can also raise the kept card to its top star, and that card stays in slot 1. In both cases the preview asks the star table for a level past the maximum.

The slot-0 branch of `OnDragItemCard` checks `FightFlag`, DBSN, equal star level and the sub-level. It never checks whether slot 1 can still gain a star. So a same-DBSN, same-star copy of a full-star card is accepted, `CheckEnableStart` enables the button, and `UpStar` sends a request that cannot succeed.

I want the full-star state handled in these two places.

In `UpdateLabel`, I add a middle branch before the numeric preview for `StarLevel >= Data.maxStar`. It sets `attrib` to "星级已满" and blanks `info`.

For the normal case, I append the required sacrifice level to `attrib`, computed with `GameData.GetUpStarSubLv(StarLevel+1, Rare)`. This matches the level the slot-0 drop check enforces, so the player sees the requirement before dragging. I deliberately keep `info` exactly "花费铜币:"+cost. Callers parse that text as a number after stripping the prefix, so the new line goes into `attrib` instead.

In the slot-0 drop chain, I insert a refusal right after the `FightFlag` tip. It fires only when slot 1 is filled (`curFlag`) and full. It reuses the existing "[FFA600]战灵星级已满，无法再合成！[-]" tip, the same text the slot-1 branch already shows for full-star items.

I considered disabling the start button in `CheckEnableStart` instead. That would still let the sacrifice disappear from the list into slot 0 with no explanation. Refusing at the drop keeps the card in the list and gives the reason immediately.

Two examples show the difference. With a 3-star card whose `Data.maxStar` is 3 in slot 1, the preview today reads "攻击:…→…" from star-4 data and a copper cost. After the change it reads "星级已满" with an empty cost line. Dropping another 3-star copy on slot 0 is accepted today. After the change it shows the full-star tip, and the item springs back through `BackItemPosition`.

With a 0-star card below its maximum, attack 100 and a gain of 20, the preview reads "攻击:100→120" and the damage line as before. It then adds a third line, "祭献等级:" followed by the sub-level for star 1. `info` is unchanged.

Edge cases: `Data` is probably set by every `Init` that gives a non-zero SN, since the existing drag code already reads `Data.maxStar` on filled slots. The new branch is reached only after the empty check, so a zeroed slot never touches `Data`.

Tests should pin down three things. Entering with 127 on a full-star card shows "星级已满". A matching drop onto slot 0 is then refused and slot 0 stays at SN 0. A normal preview still parses its cost.

@@ -456,9 +456,13 @@
 	/// </summary>
 	void UpdateLabel() {
 		// The preview uses the slot-1 card's next star level. Attack 100 with a 20-point gain
-		// reads "100→120".
+		// reads "100→120". A card already at its max star has no next level, so only a
+		// full-star note is shown.
 		if (upCards[1].SN == 0 || !upCards[1].gameObject.active) {
 			attrib.text=string.Empty;
+			info.text=string.Empty;
+		} else if (upCards[1].StarLevel >= upCards[1].Data.maxStar) {
+			attrib.text="星级已满";
 			info.text=string.Empty;
 		} else {
 			int atk=0;
@@ -466,9 +470,13 @@
 			int cost=0;
 
 			GameData.GetUpStarData(upCards[1].StarLevel+1,upCards[1].Rare, out atk, out dmg, out cost);
+			// The sacrifice must reach this strengthening level for the next star; it goes into
+			// `attrib` so the cost line keeps its plain format.
+			int subLevel=GameData.GetUpStarSubLv(upCards[1].StarLevel+1,upCards[1].Rare);
 
 			attrib.text="攻击:"+upCards[1].Attack+"→"+(upCards[1].Attack+atk)
-				+"\n伤害:"+upCards[1].Damage+"→"+(upCards[1].Damage+dmg);
+				+"\n伤害:"+upCards[1].Damage+"→"+(upCards[1].Damage+dmg)
+				+"\n祭献等级:"+subLevel;
 			info.text="花费铜币:"+cost;
 		}
 	}
@@ -776,6 +784,9 @@
 				//
 				if(itemCard.FightFlag){
 					Messenger.Broadcast<string>(MessageType.TipTool, "[FFA600]出战战灵无法被祭献！[-]");
+				}else if(curFlag && upCards[1].StarLevel>=upCards[1].Data.maxStar){
+					// A full-star main card cannot gain another star, so no sacrifice is taken.
+					Messenger.Broadcast<string>(MessageType.TipTool, "[FFA600]战灵星级已满，无法再合成！[-]");
 				}else if(curFlag){
 					int subLevel=GameData.GetUpStarSubLv (upCards[1].StarLevel + 1, upCards[1].Rare);
 					if(itemCard.DBSN!=upCards[1].DBSN){
